Button changes for the bottom navigation bar get lost when they arrive too early. If SetButtonNavigation is called while the bar has no active page, the call returns false and the requested state is forgotten, so the bar later comes up with the wrong buttons unless the caller repeats everything. Changes requested in that phase should take effect, in the order they were made, once the page is active or shown. The return value should stay as it is: false while nothing has been applied. Requests still waiting when the page is cleaned up should be dropped.

The weak spot is SetButtonNavigation. It asks GetActivePage for the current page, and only if there is one that implements IVMLWizNavigButton does it pass the id and the parameter on. In every other case ret stays false and the method ends. The false is honest, but id and para are gone at that point, and nothing in the method keeps a trace of them.

That matters because of how this manager comes to life. The program builds it with the parameterless constructor and stores it in a field, so there is a stretch of time in which the object exists and accepts calls but has no page. The page only becomes active through the SetActivePage call at the end of Create. Any code that decides early which buttons the dialog should offer has to know about this order, check the result and try again later. The class is the one place that knows when the page arrives, so it should carry that burden.

Two quite different situations share the same false today. With no active page, the request is merely early and could be fulfilled later. With an active page that does not implement IVMLWizNavigButton, the request has reached a page that has no use for it. I want to treat only the first as something to remember. Keeping requests that a present page cannot take would just pile up entries with no prospect of delivery.

So the plan is a small list of waiting requests inside the manager. When GetActivePage gives null, the id and parameter are appended and the method still returns false, because nothing has been applied yet. I considered returning true to say that the request was accepted, but a caller that retries on false today would then see a different answer for the same situation. Leaving it at false is the compatible choice, and a caller that does retry only sets the same state again afterwards.

The next question is whether to keep just the latest request per button. That would be a dictionary keyed by NavigBottomBtnID, and it looks tidy, but it assumes that each parameter fully replaces the one before. I do not know that from here: one parameter might concern visibility and another whether the button is enabled, and collapsing them would silently lose the first. Replaying every request in its original order makes no such assumption and ends where the page would have ended had it been there all along. The list stays short in practice, since it probably only collects a handful of calls during start-up.

For the moment of delivery, the natural point is Create, right after SetActivePage has returned true. A caller who invokes SetButtonNavigation directly after Create already reaches the page in exactly that state, so replaying there asks nothing new of the page. If SetActivePage returns false, I leave the list alone, and the result of Create is still the result of the activation.

Create alone does not cover a page that goes inactive and comes back. PageCalledOnShowPage is empty today and receives the page as its argument, so it is a good second point. I pass that argument on instead of asking GetActivePage again, because the base class may call the callback while it is still switching pages; that order still has to be checked, but using the argument makes the code independent of it. If the callback already runs inside the SetActivePage call of Create, the list is empty by the time Create looks, and the second attempt does nothing.

There is a third path to close for the sake of order. Suppose requests are waiting, a page has become active, and a new SetButtonNavigation call comes in before the page is shown. If the new request went straight through, the older ones would be replayed on top of it later and the stale state would win. Therefore the method first delivers what is waiting and only then applies the new request, whose result it returns as before.

Here is an example. Before Create, a caller sends button X with parameter P and then the same X with parameter Q. Under the present lines both calls return false, Create activates the page, and the page never hears of either. Under the new lines both calls still return false, the list holds X with P and X with Q, and after a successful activation the page receives P and then Q, so Q has the last word. A second example is a call for X with P while the page is active and nothing is waiting: then and now the page gets one call and its own result comes back.

Delivery needs some care about re-entrance. The page may react to a button change by calling the manager again, and that call would find the same waiting requests and deliver them a second time or alter the list during the loop. I therefore copy the list into an array and empty it before the first request goes out. A nested call then sees nothing waiting and goes directly to the page. The results of replayed calls are ignored on purpose, since the original callers have long since been given their false and there is nobody left to tell.

Requests should not outlive the page they were meant for. PageCalledOnCleanupPage is empty at present, and it is the right place to clear the list, so that a state asked for during one life of the page does not turn up in a later one. A request that arrives after the cleanup is again an early request and waits for the next activation, which matches how it works before the first Create.

What else has to move is small. The header comment says that the callbacks either do nothing or accept everything, and that SetButtonNavigation simply passes changes on; both statements become incomplete and need new wording. The list requires System.Collections.Generic. The constructor and the signature of SetButtonNavigation stay, so the code that creates the manager compiles as it does now. One point I would still check is whether NavigBottomParameter is a mutable class: the manager holds on to what it was given, so a caller that alters the object before delivery would alter the waiting request as well.

Tests should pin down the order and the boundaries. Two calls before Create must return false and reach the page in sequence after it, exactly once, even if the page is shown later. A direct call while requests wait must arrive last. Requests that are waiting at cleanup must never arrive. With an active page and an empty list, the page must see one call and its result must be returned, and an active page without IVMLWizNavigButton must still yield false with nothing remembered.

@@ -1,10 +1,12 @@
 /*
  * Manages the dialog's bottom navigation bar. Create registers a single VMLNavigBottom page under
  * PageIDDlgManager.NavigBottom, gives it a back reference to this manager and makes it the active
- * page. The lifecycle callbacks either do nothing or accept every request by returning true; only
- * the modified query asks the page itself. SetButtonNavigation passes button changes on to the
- * active page.
+ * page. Most lifecycle callbacks either do nothing or accept every request by returning true; the
+ * modified query asks the page itself. SetButtonNavigation passes button changes on to the active
+ * page. Changes requested while there is no active page wait in this manager. They are delivered
+ * in their original order once the page is active or shown, and dropped when it is cleaned up.
  */
+using System.Collections.Generic;
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.Helper;
 using ObmeRia.View.Helper;
@@ -16,6 +18,23 @@
 	//*************************************************************************
 	internal class VMLNavigBottomManagDlgManager : VMLPageManagBase, IVMLWizNavigButton
 	{
+
+		// One button change that was requested while no page was active.
+		private class PendingButton
+		{
+			public readonly NavigBottomBtnID Id;
+			public readonly NavigBottomParameter Para;
+
+			public PendingButton(NavigBottomBtnID id, NavigBottomParameter para)
+			{
+				Id = id;
+				Para = para;
+			}
+		}
+
+		// Every request is kept, also several for the same button, because a later parameter
+		// does not necessarily replace an earlier one. The oldest request comes first.
+		private readonly List<PendingButton> _pendingButtons = new List<PendingButton>();
 
 		public VMLNavigBottomManagDlgManager()
 		{
@@ -50,6 +69,11 @@
 
 			// The result of activating the page becomes the result of Create.
 			ret = SetActivePage((int)PageIDDlgManager.NavigBottom, false);
+
+			// Button changes requested before this point found no page; hand them over now.
+			if(ret)
+				DeliverPendingButtons(this.GetActivePage());
+
 			return ret;
 		}
 
@@ -66,6 +90,8 @@
 
 		public override void PageCalledOnShowPage(VMLPageBase page)
 		{
+			// Covers a page that comes back after a time without an active page.
+			DeliverPendingButtons(page);
 		}
 
 		public override bool PageCalledOnKillActive(VMLPageBase page)
@@ -79,6 +105,8 @@
 
 		public override void PageCalledOnCleanupPage(VMLPageBase page)
 		{
+			// Requests that are still waiting were meant for this page and end with it.
+			_pendingButtons.Clear();
 		}
 
 		public override bool PageCalledOnQueryIsModified(VMLPageBase page)
@@ -125,21 +153,45 @@
 
 		public bool SetButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
 		{
-			bool ret = false;
 			// Returns false when there is no active page or when it does not implement
 			// IVMLWizNavigButton; otherwise it returns the page's own result.
 			VMLPageBase activePg = this.GetActivePage();
 
-			if(activePg != null)
+			if(activePg == null)
 			{
+				// Too early: the change waits for the page and is not applied yet.
+				_pendingButtons.Add(new PendingButton(id, para));
+				return false;
+			}
 
-				IVMLWizNavigButton iwnb = activePg as IVMLWizNavigButton;
-				if(iwnb != null)
-				{
-					ret = iwnb.SetButtonNavigation(id, para);
-				}
+			IVMLWizNavigButton iwnb = activePg as IVMLWizNavigButton;
+			if(iwnb == null)
+				return false;
+
+			// Older requests go first, so that the newest one has the last word.
+			DeliverPendingButtons(activePg);
+			return iwnb.SetButtonNavigation(id, para);
+		}
+
+		// Passes all waiting button changes to the page, oldest first.
+		private void DeliverPendingButtons(VMLPageBase page)
+		{
+			IVMLWizNavigButton iwnb = page as IVMLWizNavigButton;
+
+			// A page that does not implement IVMLWizNavigButton leaves the requests waiting.
+			if(iwnb == null || _pendingButtons.Count == 0)
+				return;
+
+			// The list is emptied before the first call, so that a page which calls back into
+			// this manager does not get the same requests twice.
+			PendingButton[] waiting = _pendingButtons.ToArray();
+			_pendingButtons.Clear();
+
+			foreach(PendingButton btn in waiting)
+			{
+				// The original caller already got false; the late result has no receiver.
+				iwnb.SetButtonNavigation(btn.Id, btn.Para);
 			}
-			return ret;
 		}
 
 	}// VMLNavigBottomManagDlgManager
